A collider that is being dragged only learns how many pixels the finger moved. It cannot tell where in the scene the finger now is, how far that movement is at the collider's depth, or whether the finger is still on it. Each receiver that wants to follow the finger has to find the camera and repeat the projection itself. Please give the last touched collider this information on every move, in scene units and relative to the point that was touched. Receivers of the existing drag message must keep getting exactly what they get today.

When the finger moves, the collider in lastHit gets dragTouch3D with touch.deltaPosition and nothing more. That is a distance in pixels. It suits a receiver that treats a drag as a gesture, and the comment there says this is how it is used: the value is forwarded to the automaton as a drag. It does not suit a receiver that wants an object to stay under the finger.

The missing part is depth. With a perspective camera, the same pixel distance covers more of the scene the farther away the object is. Take a camera with a vertical field of view of 90 degrees on a screen 1000 pixels high. At a depth of 5 units the view is 10 units tall, so a move of 100 pixels covers 1 unit. At a depth of 10 the view is 20 units tall, and the same move covers 2 units. Today both colliders receive the same (100, 0) and cannot tell the cases apart.

This class already holds what is needed to resolve that. It has the camera, and lastHit is a RaycastHit, so it carries the world point where the touch landed. A receiver has neither the camera nor the finger position in the drag message. Doing the projection here means it is written once, next to the raycast it has to agree with.

I add a second message, dragWorldTouch3D, and leave dragTouch3D alone. Changing the payload of dragTouch3D would break any handler that takes a Vector2, because SendMessage matches the argument at run time and the compiler would not warn about it. The new message goes out with DontRequireReceiver, so colliders without a handler simply ignore it. Its payload is a struct, Drag3DType, in the same manner as Touch3DType.

For the projection I use a plane through the grabbed point that faces the camera, and intersect it with the ray through the finger. The obvious alternative is to raycast into the scene with getRaycastHit and use the hit point. That gives nothing when the finger is over empty space, and it jumps in depth whenever another object passes under the finger. A plane gives a continuous point for the whole drag.

The movement is the difference between two points on that plane: one for position minus deltaPosition and one for position. I prefer this to remembering the last world point and subtracting it. A remembered point would produce a large jump if a new finger went down elsewhere, or if the camera moved between two moves. Taking both points with the current camera keeps worldDelta the exact counterpart of the pixel delta sent just before it.

A receiver often wants the whole distance since the touch, for example to snap or to ignore small movements. So I keep dragAnchor, which starts at lastHit.point in touched and advances by each worldDelta. The total is then dragAnchor minus lastHit.point. The anchor also places the plane, so if the camera turns during a drag the plane still passes through the spot where a following object has been carried, and not through the spot where it was picked up.

In numbers, with the same camera, a collider touched at depth 10 and a finger moving 100 pixels to the right, the receiver today gets (100, 0). With the change it still gets that, and then a Drag3DType whose worldDelta and worldTotal are both 2 units along the camera's right. A second move of 50 pixels gives a worldDelta of 1 unit and a worldTotal of 3.

The flag overCollider says whether the finger is still on the collider. I answer it with getRaycastHit and a comparison with the target, so it uses the same nearest-collider rule as the rest of the class. If another collider covers the target at that point, the flag is false. The result goes into a local RaycastHit, because the field hit is what touched reads, and a move should not interfere with it. The price is one more physics query per move, which I accept for something that only runs while a finger is moving.

The projection can fail. If the camera has moved past the anchor, the plane lies behind the ray and Plane.Raycast returns false. There is no sensible world point then, so the new message is left out for that move and the anchor stays where it is. dragTouch3D has already been sent by that time, so the existing behaviour does not depend on the geometry.

One thing I keep on purpose is who receives drags. The new message goes to exactly the collider that gets dragTouch3D, at the same moments. Narrowing it to a finger that started on the collider would need knowledge of how the base class orders its release and finish calls, which I would have to check first. A receiver that cares can look at overCollider.

Callers should see no difference otherwise. OpenBuggy builds the object from its basic touches and its input camera, and the constructor stays the same. Both it and BuggyTouch take a Touch3DType, which I do not touch. The header comment and the comment in drag describe the messages, so both need to mention the new one.

Tests should pin down that dragTouch3D still arrives first with the unchanged pixel delta, that the same pixel move gives twice the worldDelta at twice the depth under a perspective camera, and that worldTotal adds up over several moves and starts again at the next touch. Further cases are overCollider turning false once the finger slides off, and no dragWorldTouch3D at all when the anchor is behind the camera.

@@ -2,8 +2,10 @@
  * Turns screen touches into messages sent to the collider under the touch point. The nested
  * Clickable raycasts through the camera to decide whether a point is clickable and sends nextHit
  * when it is; when a touch lands it sends touch3D to the hit collider. Later end, cancel, finish,
- * release and drag messages go to the last touched collider. The outer class creates the Clickable
- * and forwards enabling to it.
+ * release and drag messages go to the last touched collider. A drag is sent twice: dragTouch3D
+ * carries the movement in pixels, dragWorldTouch3D carries the same movement in the scene, measured
+ * on a plane through the touched point. The outer class creates the Clickable, forwards enabling to
+ * it and does the camera projections.
  */
 using UnityEngine;
 
@@ -39,12 +41,49 @@
 		public int times;
 	}
 	
+	/// <summary>
+	/// Argument of the dragWorldTouch3D message. The world values lie on the plane that faces the
+	/// camera and goes through the grabbed point, so an object moved by worldDelta stays under the
+	/// finger.
+	/// </summary>
+	public struct Drag3DType
+	{
+		// Finger position and its last movement, in screen pixels.
+		public Vector2 position;
+		public Vector2 deltaPosition;
+		// The point of the plane under the finger.
+		public Vector3 worldPosition;
+		// The last movement, and the sum of all movements since the last touch3D.
+		public Vector3 worldDelta;
+		public Vector3 worldTotal;
+		// Whether the touched collider is still the nearest one under the finger.
+		public bool overCollider;
+	}
+	
 	protected bool getRaycastHit(float x, float y, out RaycastHit hit)
 	{
 		// A screen point with depth 0 gives a ray from the camera, and Physics.Raycast fills hit
 		// with the nearest collider.
 		Ray ray = camera.ScreenPointToRay(new Vector3(x, y, 0f));
 		return Physics.Raycast(ray, out hit);
+	}
+	
+	/// <summary>
+	/// Projects a screen position onto the plane through anchor that faces the camera. Returns false
+	/// when the plane is not in front of the camera; point is then just the anchor.
+	/// </summary>
+	protected bool getDragPoint(Vector2 position, Vector3 anchor, out Vector3 point)
+	{
+		Plane plane = new Plane(-camera.transform.forward, anchor);
+		Ray ray = camera.ScreenPointToRay(new Vector3(position.x, position.y, 0f));
+		float distance;
+		if (!plane.Raycast(ray, out distance))
+		{
+			point = anchor;
+			return false;
+		}
+		point = ray.GetPoint(distance);
+		return true;
 	}
 	
 	protected class Clickable : SelsaNiaClickable
@@ -57,6 +96,11 @@
 		protected RaycastHit hit;
 		protected RaycastHit lastHit;
 		protected bool hasHit;
+		/// <summary>
+		/// Where the touched point has been dragged to: lastHit.point plus all world movements since
+		/// the last touched() call.
+		/// </summary>
+		protected Vector3 dragAnchor;
 		
 		public Clickable(SelsaNiaBasicTouches basicTouches, SelsaNiaTouch3D parent, float deltaTime, bool enable) : base(basicTouches, deltaTime, enable)
 		{
@@ -82,6 +126,7 @@
 		{
 			hit.collider.SendMessage("touch3D", new Touch3DType(){position = position, times = times}, SendMessageOptions.DontRequireReceiver);
 			lastHit = hit;
+			dragAnchor = lastHit.point;
 			hasHit = true;
 		}
 		
@@ -131,9 +176,37 @@
 				return;
 			
 			Collider lastCol = lastHit.collider;
-			// Only the touch's delta position is sent, and BuggyTouch forwards it to the automaton
-			// as a drag.
+			// dragTouch3D carries only the touch's delta position, and BuggyTouch forwards it to the
+			// automaton as a drag. The movement in the scene follows in a message of its own.
 			lastCol.SendMessage("dragTouch3D", touch.deltaPosition, SendMessageOptions.DontRequireReceiver);
+			sendWorldDrag(lastCol, touch.position, touch.deltaPosition);
+		}
+		
+		private void sendWorldDrag(Collider target, Vector2 position, Vector2 deltaPosition)
+		{
+			// Both ends are projected with the current camera, so worldDelta matches deltaPosition
+			// even if the camera has moved since the previous drag.
+			Vector3 from;
+			Vector3 to;
+			if (!p.getDragPoint(position - deltaPosition, dragAnchor, out from) || !p.getDragPoint(position, dragAnchor, out to))
+				return;
+			
+			Vector3 worldDelta = to - from;
+			dragAnchor += worldDelta;
+			
+			// A local hit, because the hit field belongs to clickablePoint and touched.
+			RaycastHit current;
+			bool over = p.getRaycastHit(position.x, position.y, out current) && current.collider == target;
+			
+			Drag3DType message = new Drag3DType(){
+				position = position,
+				deltaPosition = deltaPosition,
+				worldPosition = to,
+				worldDelta = worldDelta,
+				worldTotal = dragAnchor - lastHit.point,
+				overCollider = over
+			};
+			target.SendMessage("dragWorldTouch3D", message, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 }
